The network status hands out the reported IP address, subnet mask and default gateway as loose strings, and nothing says whether they fit together. A gateway with a mistyped mask, or a default gateway on another subnet, looks the same as a sound setup. Callers should be able to ask the status itself whether its IPv4 addressing is consistent, without parsing strings themselves. The reported values and their defaults must stay exactly as they are.

The addressing part of NGNetworkStatus is a run of auto-properties: IPAddress, SubnetMask, DefaultGateway and the two DNS strings, each starting as an empty string. Any text goes in and the same text comes out. The values only mean something in relation to each other, since a default gateway is usable on an ordinary subnet only if it shares the network part of the address, yet the class offers no way to ask about that relation. The neighbouring EthernetStatus does not help, because its own comment says it is empty by default and that empty counts as good for a wired link.

I want the answer to live here because all three inputs are here. It has to be a method and not a computed property: this object carries reported state, and a new public property could be picked up by whatever serialises or binds it. I also leave the setters alone. Rejecting or normalising bad text on assignment would hide what the device actually reported, and GatewayProtoConvertHelper copies IPAddress, SubnetMask and DefaultGateway straight into its outgoing message, so those strings must pass through untouched.

For parsing I prefer a small strict helper over the framework's address parser. That parser accepts short forms such as "192.168.1" and can read a zero-padded part as octal, which is wrong for a check meant to catch typing mistakes. The helper asks for exactly four dot-separated parts, each a plain decimal byte, and uses the invariant culture with no signs or spaces allowed. "192.168.001.010" therefore reads as 192.168.1.10, while "192.168.1" and "192.168.1.256" are refused. The only import this needs is System.Globalization.

Take address 192.168.1.20, mask 255.255.255.0 and default gateway 192.168.2.1. Today the object simply holds three strings and gives no hint that they clash. With the new check the masked values are 192.168.1.0 and 192.168.2.0, so the answer is false; with 192.168.1.1 as the gateway both sides are 192.168.1.0 and the answer is true. A mask of 255.0.255.0 is refused before any comparison, because its inverse 0.255.0.255 is not one unbroken run of low ones.

A few edges deserve care. A mask of 0.0.0.0 is turned down first, which also means adding one to the inverted mask can never overflow. A gateway equal to the device's own address is inconsistent, so a mask of 255.255.255.255 always gives false. That matters for mobile links, where a point-to-point setup may report just that and still work, so the method's summary has to say so. Null or empty text gives false and does not throw, which means a freshly created status reports false. I do not judge the DNS servers, since they may rightly sit on any network, nor do I reject network or broadcast addresses.

Tests should pin the matching and clashing gateway cases, the broken mask, the zero mask, the gateway equal to the address, a three-part address, a part above 255, and the untouched default object. One more should confirm that the strings read back unchanged after the check. Nothing calls the method yet, so existing screens behave as before; whether a view should warn on a false answer, and for which connection types, is a separate decision.

@@ -3,7 +3,10 @@
  * ConnectionType, status text and ConnectionStatus for each of Ethernet, Wi-Fi and mobile, and
  * signal strengths. It also mirrors the Wi-Fi EAP fields of NGNetworkConfiguration.
  * NGGatewayStatus.FindNetworkStatus reads EthernetStatus, WiFiStatus or MobileStatus from it.
+ * HasConsistentAddressing checks the reported address, mask and default gateway together.
  */
+using System.Globalization;
+
 namespace NextGenerationDataService.Gateway
 {
     public class NGNetworkStatus
@@ -14,6 +17,25 @@
         public string DefaultGateway { get; set; } = "";
         public string PrimaryDNS { get; set; } = "";
         public string SecondaryDNS { get; set; } = "";
+        /// <summary>
+        /// True when the address, mask and default gateway are well-formed IPv4 and the gateway is
+        /// another address on the same subnet. A point-to-point mobile link may give false and
+        /// still work.
+        /// </summary>
+        public bool HasConsistentAddressing()
+        {
+            if (!TryParseIPv4(IPAddress, out uint address)
+                || !TryParseIPv4(SubnetMask, out uint mask)
+                || !TryParseIPv4(DefaultGateway, out uint gateway))
+                return false;
+
+            // The inverse of a valid mask is one unbroken run of ones at the low end.
+            uint hostBits = ~mask;
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+                return false;
+
+            return address != gateway && (address & mask) == (gateway & mask);
+        }
         /// <summary>
         /// Empty by default, which NGGatewayStatus.NetworkStatusGood counts as good for a wired
         /// link.
@@ -51,5 +73,20 @@
         public string MobileStatus { get; set; } = "";
         public ConnectionStatus MobileLinkConnectionStatus { get; set; }
         public int MobileRSSI { get; set; }
+
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? "").Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
     }
 }
